Loading a save trusts the stored data completely. A stored quality level that is not a real quality setting is accepted as it is. A lock-status array with fewer than 10 flags, or none at all, makes loading throw partway through and leaves the item locks half filled. Loading should keep a sane quality level and treat any missing item flags as locked, instead of failing.

In the branch of LoadData that reads an existing save, the quality level is read with PlayerPrefs.GetInt("QualityLevel") and cast straight to qualityLevels. The existing comment already admits there is no range check. Whatever integer sits under that key, even one that matches no qualityLevels member, becomes the current quality. SaveData then writes it back again, so the bad value sticks.

The lock flags come from PlayerPrefsX.GetBoolArray("LockedItemStatus") and are read at indices 0 to 9 with no length check. If the array is short or empty, for example because the key is missing or was written by an older save, itemStatus[i] throws as soon as i reaches the end of the array. LoadData has then filled only some lockStatus entries, and the rest of Awake does not run. Later, SaveData unboxes (bool) lockStatus[...] for all ten names, so the first save after such a load probably fails as well.

For the quality level, I read the int and check it with Enum.IsDefined against qualityLevels. Only a defined value is assigned. Otherwise the current qualityLevel stays, which on a fresh start is the field default, and a message is printed. I prefer this over clamping to a numeric range because the file does not fix the enum's numeric range anywhere, so clamping would be a guess. Enum.IsDefined uses System, which is already imported. I also change the old comment so it no longer says there is no range check. Valid saved values behave exactly as before.

For the locks, I take the stored length (0 if the array is null) and read itemStatus[i] only when i is below that length. Any index past the end becomes true, meaning locked. That matches what InitFirstPlay would give the item, and it does not hand out unlocks the player never earned. When fewer than 10 flags are found, a message is printed. A full 10-element array loads exactly as it does today. With all ten entries filled, checkInventoryDisplay and the next SaveData work again, and the next save rewrites a full 10-flag array without changing the stored format.

Some examples. A stored QualityLevel that is not a defined member is currently assigned as is. With the fix it is ignored, qualityLevel keeps its current value, and a defined value such as the one for high still loads as before. A LockedItemStatus of length 0 currently throws IndexOutOfRangeException at i = 0. With the fix all ten items are locked. A length-4 array such as {true, false, true, false} keeps those four flags and locks indices 4 to 9. A test should cover a full array unchanged, a short array, an empty array, and an undefined quality integer, and confirm that SaveData afterwards succeeds and writes ten flags.

@@ -332,8 +332,13 @@
             entry3Wins = PlayerPrefs.GetInt("Entry3Wins");
             entry4Wins = PlayerPrefs.GetInt("Entry4Wins");
 
-            // The stored int is cast straight to the enum without a range check.
-            qualityLevel = (qualityLevels)PlayerPrefs.GetInt("QualityLevel");
+            // A stored value that is not a defined quality level is ignored, so the current
+            // qualityLevel (the field default on a fresh start) stays in place.
+            int storedQuality = PlayerPrefs.GetInt("QualityLevel");
+            if (Enum.IsDefined(typeof(qualityLevels), storedQuality))
+                qualityLevel = (qualityLevels)storedQuality;
+            else
+                print("INVALID QUALITY LEVEL " + storedQuality + ", KEEPING " + qualityLevel);
 
             displayAds = PlayerPrefsX.GetBool("DisplayAds");
             musicEnabled = PlayerPrefsX.GetBool("MusicEnabled");
@@ -341,8 +346,13 @@
             gameCompleted = PlayerPrefsX.GetBool("GameCompleted");
             
             bool[] itemStatus = PlayerPrefsX.GetBoolArray("LockedItemStatus");
-            // Assumes the saved array has at least 10 elements.
-            for (int i = 0; i < 10; i++) lockStatus[itemNames[i]] = itemStatus[i];
+            int storedCount = itemStatus == null ? 0 : itemStatus.Length;
+            if (storedCount < 10)
+                print("LOCK STATUS HAS " + storedCount + " ENTRIES, MISSING ITEMS STAY LOCKED");
+            // Any item without a saved flag is treated as locked, so a short or missing array
+            // cannot throw and leave lockStatus half filled.
+            for (int i = 0; i < 10; i++)
+                lockStatus[itemNames[i]] = i < storedCount ? itemStatus[i] : true;
             print("DATA LOADED");
         }
     }
